The prize slots on the event wheel replay their shrink-and-grow animation on almost every server reply, even when the prizes have not changed. Each reply arrives as a new prize list, so a plain update after a spin or a claim animates the whole board. Only slots whose prize or amount actually differs from the previous data should animate. The first data after opening should still appear without animation.

In UpdateData the `is_change` flag is set by comparing `last.item != data.item`, and that comparison is between list references. The comment above it says so, and says that any newly delivered list therefore animates. The reply data is built as a fresh WheelData, so each server reply almost certainly brings a new list object. When `last` is non-null, the flag is then true on every reply whatever the list contains. Each slot under root/wheel then runs the two iTween.ScaleTo calls: 0.5 s to shrink and 0.5 s to grow back. This happens after a spin, after "get", and after a plain "update", even though nothing on the board moved.

What the screen needs is a comparison of what each slot shows. A slot shows an icon, from the item id, and a quantity label, so those two values decide whether it changed. I compare slot by slot instead of turning the single flag into a content check on the whole list. A refresh that changes one prize should draw attention to that slot only, and the per-slot test fits naturally inside the loop that already handles each slot. I put the comparison in a small private helper beside ItemChange. It takes the old list, the index and the new entry. It reports a change when the old list is null, is no longer than the index, or holds a null entry there. Otherwise it reports a change when either `item.item_id` or `quantity` differs.

The rules for `last` stay as they are. When `last` is null, which is the first data after opening, no slot animates and `time` stays 0. In that case ItemChange still swaps the icon after WaitForSeconds(0). For a slot that does change, the timing does not change: `time` becomes 0.5, so the icon swap still happens while the slot is scaled to zero, as the comment on ItemChange describes. `_RemainTime` is still set from `data.remain` before the loop. The `is_change` local and its comment go away, because the per-slot condition replaces them.

Take a board of eight prizes where the reply after a spin repeats the same eight item ids and quantities in a new list. Today all eight slots shrink and regrow over one second. With the per-slot check no slot animates, and the icons are simply reapplied. Now take a refresh where only slot 2 goes from item 101 ×1 to item 205 ×3. Today all eight slots animate. With the check only slot 2 does. A change in quantity alone, such as 205 ×3 becoming 205 ×5, also counts as a change, because the label text differs.

A test should feed two WheelData objects whose prize lists are separate instances with equal contents, and check that no ScaleTo is started. A second case should change one entry and check that only that index animates. A third should use a longer new list and check that the extra index counts as changed.

@@ -204,6 +204,20 @@
 		q.GetComponent<TMPro.TextMeshPro>().text = "x" + Helper.VeryVeryShortNumber(quantity);
 	}
 
+	/// <summary>
+	/// True when the old prize list has no entry at index, or that entry shows a different item or
+	/// quantity than inv. Compares contents, since each server reply delivers a new list.
+	/// </summary>
+	private		bool	IsItemChanged(System.Collections.Generic.List<User.InventoryData> items, int index, User.InventoryData inv)
+	{
+		if (items == null || index >= items.Count || items[index] == null)
+		{
+			return true;
+		}
+		User.InventoryData old = items[index];
+		return old.item.item_id != inv.item.item_id || old.quantity != inv.quantity;
+	}
+
 	public		void	UpdateData(WheelData data)
 	{
 		// Captured before UpdateWheelData replaces _WheelData, so the old and new prize lists can
@@ -212,13 +226,6 @@
 		UpdateWheelData(data);
 
 		/* update item */
-		bool is_change = false;
-		// Compares list references, not contents, so any newly delivered list animates. The first
-		// data after opening (last is null) does not animate.
-		if (last != null && last.item != data.item)
-		{
-			is_change = true;
-		}
 		_RemainTime = data.remain;
 		for (int i=0; i<data.item.Count; i++)
 		{
@@ -227,7 +234,9 @@
 			Transform t = this.transform.Find("root/wheel/" + i);
 			Transform q = t.Find("text");
 			float time = 0f;
-			if (is_change)
+			// Only a slot whose prize or amount differs from the last data animates. The first
+			// data after opening (last is null) does not animate.
+			if (last != null && IsItemChanged(last.item, i, inv))
 			{
 				time = 0.5f;
 				iTween.ScaleTo(t.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", "EaseInBack", "time", time));
